After creating or editing a profile, the profile dialog refreshes its list and steps through the rows, loading the full details of every row it passes. This is wasted work, and a broken profile along the way raises an error box nobody asked for. When a profile cannot be loaded, the detail pages also keep showing the previous one, which is misleading.

After a refresh, the details should load once, for the row that ends up selected. The pages must never show another profile's values: they should be empty when loading fails or the refreshed list has no entries. The final selection must stay as it is today.

The detail pages are driven by one event handler. LvProfil_SelectedIndexChanged calls DatenEintragen for every selection change, no matter who causes it. For a click that is right, because the user wants to see that row. Neu and Bearbeiten, however, also move the selection from code, and the handler has no way to tell the two apart.

Neu reruns the panel's search, focuses the list and then calls SelectNextItem until it returns false. Bearbeiten reruns the search and calls SelectNextItem until the first column of the focused item equals the ID it saved before opening the editor. In both cases the rows in between are only stepping stones, yet each one goes through ProfilLaden and a rebuild of the structure tree, plus the lookups for its type.

Take a list holding the profiles 11, 12, 13 and 14, where the first step lands on 11. After editing 13, the present walk loads 11, 12 and 13, and only the third load is ever looked at. After Neu it loads all four. With the new lines each case performs a single load once the walk has finished: 13 in the first case, 14 in the second. The cost no longer grows with the length of the list.

The walk has a second effect that is worse than the time. DatenEintragen shows a message box when ProfilLaden returns null. If 12 is such a profile, editing 13 interrupts the user with an error about 12, and creating any profile does the same. Loading only the final row means a message can concern only the profile that ends up selected.

The failure path also leaves the wrong data on screen. Today a null document leads to the message box and nothing else. Suppose 12 is displayed and the user selects 13, which cannot be loaded. The box names 13, but once it is closed tbProfilNr still says 12 and the tree is still that of 12, while the list highlights 13. With the new lines the number, the name, the tree and everything else are empty before loading begins, so nothing contradicts the highlighted row.

A smaller version of the same problem sits in the message branch. When a message profile follows a frame profile, the syntax and recipient boxes keep the frame's values and only the visibility of some groups changes. Emptying all boxes at the start of every load covers this too, without teaching each branch which fields belong to the other one.

To hold the handler back I use a boolean field, listeWirdAktualisiert, that it checks first. The alternative is to detach the handler and attach it again around the walk. LvProfil asks the panel for its active list, so detaching and attaching could hit two different lists if the search changes which one is active. A flag does not depend on that, and it leaves any handlers the panel itself probably has on the list untouched, so the panel can keep its own idea of the selection up to date.

Another route would be to select the wanted row directly instead of stepping to it. That would replace SelectNextItem with my own assumptions about how this list tracks focus and selection, and the panel may rely on that behaviour. I keep the walk and its stopping rule, including the detail that the ID comparison happens only after a successful step. If the edited profile no longer matches the search, the walk still ends wherever SelectNextItem gives up.

Both walks move into one method, ListeAktualisieren, which takes the ID to stop at, or null for a walk to the end. There is one difference between the callers that I preserve: Neu focuses the list before stepping, with a comment about a crash on Enter, and Bearbeiten does not. I therefore keep the Focus call in the null case only, since widening it would change where the keyboard focus goes after editing.

The flag has to be reset even if the search or a step throws. Otherwise the dialog would stay open with a handler that ignores every later click. A try/finally takes care of that. The single load comes after the finally block, so an exception during the walk skips it and travels on as before. In Neu the call stays inside the existing try, so the treatment of exceptions there does not change.

After the walk the list may be empty, for example when the edited profile no longer fits the search criteria. No row is selected then, and today nothing necessarily touches the pages, so they can keep a profile that is no longer listed. In that case I empty them. Otherwise I call DatenEintragen directly rather than waiting for an event, which also covers a refreshed list whose only row is already selected, so that no step raises anything.

Emptying gets its own method, DetailsLeeren, because two places need it: the start of DatenEintragen and the empty list. With that call at the top, the separate clearing of lvNachrichten and of the tree further down becomes redundant and goes away. Clearing before ProfilLaden also means that an exception halfway through leaves some boxes empty instead of a mixture of two profiles. The visibility of the groups is not reset, so after a failed load the layout of the last successfully shown type remains, but without values.

The approach assumes that SelectedIndexChanged is raised while SelectNextItem is still running, not queued for later. That is how a ListView normally reports a selection set from code, but SelectNextItem is not a framework method, so it still has to be checked. If an event did arrive late, the result would be an extra load of the final row, which is wasteful but not wrong. Code that reads ProfilID, ProfilName or ProfilTyp from the dialog should see the same values, because the walk ends on the same row.

A test should fill the list with several profiles, edit one in the middle, and pin down that one load happens, that it is for the edited ID, and that this ID is still selected. A second should do the same for Neu and the last row. A third should show a valid frame profile, select one that cannot be loaded, and expect empty boxes, an empty message list and an empty tree. Finally, a normal selection after a refresh must load again, which proves that the flag is released.

@@ -4,8 +4,8 @@
  * It loads the profile through EdifactParser, rebuilds the structure tree, and then fills either
  * the frame fields (syntax, recipient, message list) or the single-message fields, depending on
  * the profile type. Neu and Bearbeiten open EdifactMappingEditor modally, then rerun the panel's
- * search and step the list selection forward. Every step of that walk reloads the details again
- * through the same handler.
+ * search and step the list selection forward. The handler does not call DatenEintragen for the
+ * steps of that walk; the details are loaded once, for the row on which the walk ends.
  */
 using System;
 using System.Windows.Forms;
@@ -65,8 +65,9 @@
 		#region Konstruktoren
 
 		/// <summary>
-		/// This constructor opens the general profile maintenance. Details are filled only through
-		/// the SelectedIndexChanged handler, so nothing is shown until the user selects a profile.
+		/// This constructor opens the general profile maintenance. It does not fill the details
+		/// itself, so nothing is shown until a profile is selected or the list is refreshed by Neu
+		/// or Bearbeiten.
 		/// </summary>
 		public EdifactProfilDialog(Benutzerverwaltung.User user):base(CallaTia.LizenzTyp.WaWi_EDIFACT, "43")
 		{
@@ -76,7 +77,8 @@
 			InitFenvitoBaseClass(edifactProfilSuchPanel1, tabControl2, true);
 			base.HandBuchTyp = WindowsControlLibrary.HandBuchTyp.EDIFACT_Profile;
 			LvProfil.DoubleClick += new EventHandler(lvProfil_DoubleClick);
-			// From here on every selection change triggers a database load through DatenEintragen.
+			// From here on a selection change triggers a database load through DatenEintragen,
+			// except while ListeAktualisieren moves the selection.
 			LvProfil.SelectedIndexChanged += new EventHandler(LvProfil_SelectedIndexChanged);
 		}
 
@@ -773,17 +775,10 @@
                     }
 				}
             
-				/*Aktualisiert Suche des Panels 'edifactProfilSuchPanel', sonst würde das neu erstellte
-				 * Profil in der Suchliste nicht gezeigt werden*/
-				edifactProfilSuchPanel1.SucheBeginnen(); 
-				
-				/*setzt Listview-Focus wegen Enter-Absturz und selektiert nacheinander alle Items*/
-				edifactProfilSuchPanel1.ActiveListView.Focus();
-				// Focuses the list, then steps through every item until SelectNextItem returns
-				// false, so the selection always ends on the last item in the list. Each step
-				// raises SelectedIndexChanged, which reloads the detail pages through
-				// DatenEintragen, so a long list means one profile load per item.
-				do {} while(edifactProfilSuchPanel1.ActiveListView.SelectNextItem());
+				/*Aktualisiert die Suchliste, sonst würde das neu erstellte Profil dort nicht
+				 * gezeigt werden*/
+				// Without an ID the selection ends on the last item in the list.
+				ListeAktualisieren(null);
 			}
 			catch (Exception ex)
 			{
@@ -809,20 +804,63 @@
 			frm.MdiParent = this.MdiParent;
             frm.ShowDialog();
             
-			// After the refresh the edited profile may have changed, so the list is rebuilt before
-			// the reselection walk.
-			edifactProfilSuchPanel1.SucheBeginnen(); //Aktualisiert Suche des Panels 'edifactProfilSuchPanel'
-			//selektriert das zuletzt focussierte Profil
-			while(edifactProfilSuchPanel1.ActiveListView.SelectNextItem())
-			{
-				// Compares the first column of the focused item with the saved ID as strings. The
-				// walk stops on a match; otherwise it ends wherever SelectNextItem stops returning
-				// true. The check only runs after each successful advance.
-				if(edifactProfilSuchPanel1.ActiveListView.FocusedItem.SubItems[0].Text.Equals(focusedProfilID))
-				{ break; } 
-			}
-		}
-
+			// The edited profile may have changed, so the list is rebuilt and the details are
+			// loaded again for the profile that was selected before.
+			ListeAktualisieren(focusedProfilID);
+		}
+
+
+		/// <summary>
+		/// True while ListeAktualisieren rebuilds the list and moves the selection. As long as it
+		/// is set, LvProfil_SelectedIndexChanged leaves the detail pages alone.
+		/// </summary>
+		private bool listeWirdAktualisiert = false;
+
+		/// <summary>
+		/// Reruns the panel's search, moves the selection to the profile with the given ID and
+		/// then loads the details once. With null the selection moves to the last item.
+		/// </summary>
+		private void ListeAktualisieren(string profilID)
+		{
+			listeWirdAktualisiert = true;
+			try
+			{
+				edifactProfilSuchPanel1.SucheBeginnen(); //Aktualisiert Suche des Panels 'edifactProfilSuchPanel'
+				if(profilID == null)
+				{
+					/*setzt Listview-Focus wegen Enter-Absturz und selektiert nacheinander alle Items*/
+					LvProfil.Focus();
+					do {} while(LvProfil.SelectNextItem());
+				}
+				else
+				{
+					while(LvProfil.SelectNextItem())
+					{
+						// Compares the first column of the focused item with the ID as strings. The
+						// walk stops on a match; otherwise it ends wherever SelectNextItem stops
+						// returning true. The check only runs after each successful advance.
+						if(LvProfil.FocusedItem.SubItems[0].Text.Equals(profilID))
+						{ break; }
+					}
+				}
+			}
+			finally
+			{
+				// Has to be reset after an exception as well, otherwise later selections by the
+				// user would no longer load anything.
+				listeWirdAktualisiert = false;
+			}
+
+			if(LvProfil.Items.Count > 0)
+			{
+				DatenEintragen();
+			}
+			else
+			{
+				// Nothing is left to select, so no profile may remain on the detail pages.
+				DetailsLeeren();
+			}
+		}
 
 		/// führt alle Formular-Buttons auferlegten Aktionen aus
 		protected override void UpdateButtons()
@@ -851,9 +889,12 @@
 
 		private void LvProfil_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Also raised by the SelectNextItem loops in Neu and Bearbeiten, so each step of those
-			// walks costs one profile load.
-			DatenEintragen();
+			// Also raised by the SelectNextItem loops in ListeAktualisieren. Those steps are
+			// skipped, because ListeAktualisieren loads the final selection itself.
+			if(!listeWirdAktualisiert)
+			{
+				DatenEintragen();
+			}
 		}
 
 		private void toolBar_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
@@ -934,21 +975,48 @@
 		}
 
 		/// <summary>
+		/// Empties every detail field, the message list and the structure tree. The visibility of
+		/// the groups is left as the last loaded profile set it.
+		/// </summary>
+		private void DetailsLeeren()
+		{
+			#region Profil
+			tbProfilNr.Text				= "";
+			tbProfilName.Text			= "";
+			tbProfilTyp.Text			= "";
+			#endregion
+			#region Rahmen
+			tbSyntaxIdentifier.Text		= "";
+			tbSyntaxVersion.Text		= "";
+			tbReleaseNummer.Text		= "";
+			tbEmpfängerID.Text			= "";
+			tbEmpfängerName.Text		= "";
+			lvNachrichten.Items.Clear();
+			#endregion
+			#region Nachricht
+			tbNachrichtenTyp.Text		= "";
+			tbNachrichtenVersion.Text	= "";
+			tbNachrichtenRelease.Text	= "";
+			tbAufsichtsbehörde.Text		= "";
+			tbFenvitoObjekt.Text		= "";
+			#endregion
+			tlvEdifactStruktur.Items.Clear();
+		}
+
+		/// <summary>
 		/// Trägt die Daten des Profils in den Dialog ein
 		/// </summary>
 		private void DatenEintragen()
 		{
+			// Emptied before loading, so neither a failed load nor a change of the profile type
+			// leaves values of the previously shown profile behind.
+			DetailsLeeren();
 			#region Profil-Infos...
 			// A null document is the only failure case handled here; it leads to the message box
-			// at the end and leaves every field untouched.
+			// at the end, and the detail pages stay empty.
 			System.Xml.XmlDocument xmldocRahmen = EdifactParser.ProfilLaden(dbConn, edifactProfilSuchPanel1.ProfilID.ToString());
 			if(xmldocRahmen!=null)
 			{
-				#region lvNachrichten leeren
-				// The message list is cleared for every profile type, so a non-frame profile never
-				// keeps entries from an earlier frame profile.
-				lvNachrichten.Items.Clear();
-				#endregion
 				#region Struktur-Baum Laden
 				// The parser builds the whole tree from the loaded document, and tlvCI tells it
 				// which column each role goes to.
@@ -956,8 +1024,8 @@
 				// Overwrites the structure column of the root node with the translated label,
 				// whatever text the parser put there.
 				item.SubItems[tlvCI.struktur].Text = Fenvito.Globalization.Sprachtools.Translate("Rahmen");
-				// Clearing before adding keeps exactly one root item in the tree after each load.
-				tlvEdifactStruktur.Items.Clear(); 
+				// DetailsLeeren has emptied the tree, so it holds exactly one root item after each
+				// load.
 				tlvEdifactStruktur.Items.Add(item);
 				#endregion
 				// The header fields come from the panel, not from the loaded document.
@@ -983,9 +1051,8 @@
 					tbEmpfängerName.Text	=empfängerIdentifikation[1];
 					#endregion
 					#region Nachrichten, die im Profil vorkommen, in lvNachrichten auflisten
-					lvNachrichten.Items.Clear();
-					// A null result leaves the message list empty, because it was already cleared
-					// above.
+					// A null result leaves the message list empty, because DetailsLeeren has already
+					// cleared it.
 					WindowsControlLibrary.FenvitoListView tempListView = EdifactParser.GetNachrichtenImProfil(dbConn, edifactProfilSuchPanel1.ProfilID.ToString());
 					if(tempListView != null)
 					{
@@ -1018,8 +1085,8 @@
 					// The five entries are read by position: type, version, release, supervisory
 					// authority and description. The array must hold at least five elements.
 					string[] nachrichtenInfo = EdifactParser.GetNachrichtenInfo(dbConn, edifactProfilSuchPanel1.ProfilID.ToString());
-					// The syntax and recipient boxes are not cleared in this branch; only the
-					// visibility set by ProfilBezeichnungenSetzen changes.
+					// The syntax and recipient boxes stay empty for this type, as DetailsLeeren
+					// left them.
 					tbNachrichtenTyp.Text		= nachrichtenInfo[0];
 					tbNachrichtenVersion.Text	= nachrichtenInfo[1];
 					tbNachrichtenRelease.Text	= nachrichtenInfo[2];
@@ -1029,8 +1096,8 @@
 			}
 			else
 			{
-				// When the profile cannot be loaded, the message box is the only reaction. The
-				// fields and the structure tree keep showing the previously selected profile.
+				// When the profile cannot be loaded, the fields, the message list and the structure
+				// tree stay empty, and the message box names the profile concerned.
 				MessageBox.Show(Fenvito.Globalization.Sprachtools.Translate("Fehler beim Laden des Profils ProfilID: {0}", edifactProfilSuchPanel1.ProfilID.ToString()));
 			}
 			#endregion
